The file chooser field always opens its dialog at the configured starting directory, whatever path the field itself holds. Someone who has typed or been given a path on another drive has to navigate there again by hand.

Let a field opt in to opening its dialog, for files and folders alike, at the place its text points to. If that place does not exist, use the nearest existing parent folder, and failing that the starting directory as today. Relative paths count from the starting directory. The choice should be available from code and from the field's schema, and be off by default.

The chooser has two modes, and both take their starting point from the same property. In folder mode `m_folderBrowserDialog.SelectedPath` receives `InitialDirectory`, and in file mode `m_openFileDialog.InitialDirectory` receives the same value. The field's own `Text` plays no part in either assignment. A field that already holds a full path therefore opens its dialog somewhere that may have nothing to do with that path, and the user has to find the folder a second time.

The need is visible in how the control is used. An import view already copies its path text into `InitialDirectory` by hand, and its `DefaultPath` setter writes one value to both `Text` and `InitialDirectory`. That is a workaround each form would have to repeat, and a copy taken once probably goes stale as soon as the user types something else.

A concrete case: `InitialDirectory` is `D:\work`, the field holds `E:\exports\march\a.csv`, and only `E:\exports` exists so far. Today the file dialog is handed `D:\work`. With the option on it should be handed `E:\exports`, because neither the file nor the `march` folder is there and `E:\exports` is the closest real folder on the way up. With the option off it must still be handed `D:\work`.

I make this an opt-in property, `OpenAtTextPath`, and do not change the behaviour for everyone. Existing forms set `InitialDirectory` deliberately, and some may rely on the dialog opening there even when the field is filled. A plain auto-property of type `bool` starts as false, so a form that never mentions it gets exactly the starting directory it gets now.

The obvious alternative is to assign the resolved folder to `InitialDirectory` and leave the two dialog assignments alone. I don't want that. `InitialDirectory` is public and settable, and it would then change as a side effect of merely opening the dialog, even if the user cancels. So the computed folder goes to the dialog only, through a small private method, `GetDialogDirectory`, that both modes call. It returns `InitialDirectory` straight away when the option is off.

Resolving the text can be the same for both modes. I start from the whole path and ask whether it is an existing directory. If not, I step to its parent with `Path.GetDirectoryName` and ask again until something exists or nothing is left. A file name drops away naturally at the first step, a folder path is accepted as it is, and a folder path typed into a file chooser also works. No separate rule is needed for whether the last segment is a file.

Relative text needs care. `Directory.Exists` on a relative path is answered against the process's current directory, which means nothing to the person filling in the form. So when the path is not rooted I combine it with `InitialDirectory` first. If `InitialDirectory` is empty there is no sensible base, and I give up and let the ordinary starting value through, which is what the dialog receives today.

Combining can leave parent references inside the path. With `InitialDirectory` at `D:\work` and the text `..\archive\a.csv`, the combined path is `D:\work\..\archive\a.csv`. Today the dialog gets `D:\work`. With the option on, and `D:\archive` present, the walk stops at the archive folder, and I pass the result through `Path.GetFullPath` so the dialog gets `D:\archive`. I do this only once the folder is known to exist, since a half-typed path gives `GetFullPath` more reasons to complain.

The field holds free text, so the `Path` methods may reject it. Depending on the runtime, `Path` can throw `ArgumentException` for forbidden characters and `PathTooLongException` for very long text. Neither should stop the dialog from opening, because picking a proper path is exactly how the user would repair the field. I catch just those two and fall back to `InitialDirectory`. Anything else is unexpected and should surface. `ArgumentException` lives in `System`, so the file needs that import.

Empty text is ordinary: a fresh field has nothing in it. I trim the text and treat an empty result as having no opinion, so `InitialDirectory` applies. A drive that is absent ends the same way. For `Z:\in\a.csv` without a `Z:` drive, the walk tries `Z:\in` and `Z:\`, then `GetDirectoryName` returns null and the loop ends. One small difference is worth knowing: relative text under a starting directory that has itself vanished opens at the nearest surviving parent of that directory.

Fields built from a schema have no form code to set a property, so the option also has to be reachable there. `AdditionalTune` already reads the `filter` attribute, and I read `openattextpath` beside it in the same way. The value goes through `bool.TryParse`, so `true` and `false` work in any letter case, and anything else leaves the property as code has set it. Whether other schema flags use a different spelling for booleans still has to be checked. A schema without the attribute changes nothing.

There is one cost. Checking folders one level at a time touches the file system, and for an unreachable network share each check may be slow. The walk is bounded by the depth of the path and runs only when the dialog is about to open, only for fields that opted in. I accept that, and do not add a background lookup to something that leads straight into a modal dialog.

The description of `InitialDirectory` has to change too. It is currently described simply as the starting directory for choosing a file or folder. With the option on it becomes the fallback and the base for relative paths, and the comment should say so. The new property's comment states the order of preference and the default, since that is what a form author needs to know before turning it on.

Tests should first pin the compatibility side: a new field has `OpenAtTextPath` false, and with it false the dialog receives `InitialDirectory` whatever the text is. With it on, cases worth covering in a temporary directory are an existing folder, an existing file, a missing subfolder, a relative path, a path with `..`, empty text and text that `Path` refuses. They should also check that `InitialDirectory` is untouched by opening and cancelling. Because the dialogs are modal, such tests probably need a replaceable dialog or access to the private method. The schema cases are `true`, `false` and an unparsable value.

@@ -1,4 +1,5 @@
 #region Using
+using System;
 using System.IO;
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoControls.MonoGtkEditors;
@@ -24,9 +25,19 @@
 		private OpenFileDialog m_openFileDialog;
 		private FolderBrowserDialog m_folderBrowserDialog;
 		/// <summary>
-		/// Начальная директория для выбора файла/папки
+		/// Начальная директория для выбора файла/папки. При включенном
+		/// OpenAtTextPath используется, если папку не удалось определить по
+		/// введенному тексту, а также как база для относительных путей
 		/// </summary>
 		public string InitialDirectory { get; set; }
+
+		/// <summary>
+		/// При установленном значении данного свойства диалог будет открываться
+		/// в папке, на которую указывает введенный в поле путь. Если такой папки
+		/// нет, берется ближайшая существующая родительская папка, а если нет
+		/// и ее - InitialDirectory. По умолчанию выключено
+		/// </summary>
+		public bool OpenAtTextPath { get; set; }
 
 		/// <summary>
 		/// При установленном значении данного свойства будет отображаться
@@ -149,6 +160,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает папку, в которой должен открыться диалог выбора.
+		/// </summary>
+		/// <returns>Путь к папке</returns>
+		private string GetDialogDirectory()
+		{
+			if (!OpenAtTextPath)
+			{
+				return InitialDirectory;
+			}
+			// The result goes to the dialog only, so opening it does not change
+			// InitialDirectory.
+			return FindTextDirectory() ?? InitialDirectory;
+		}
+
+		/// <summary>
+		/// Ищет ближайшую существующую папку для введенного в поле пути.
+		/// </summary>
+		/// <returns>Полный путь к папке либо null, если определить ее не удалось</returns>
+		private string FindTextDirectory()
+		{
+			var path = (Text ?? string.Empty).Trim();
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				if (!Path.IsPathRooted(path))
+				{
+					// Relative text is taken from InitialDirectory rather than from the current
+					// directory of the process.
+					if (string.IsNullOrEmpty(InitialDirectory))
+					{
+						return null;
+					}
+					path = Path.Combine(InitialDirectory, path);
+				}
+				// A file name or a missing folder leads to its nearest existing parent.
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (Directory.Exists(path))
+					{
+						// Resolves ".." left over from relative text.
+						return Path.GetFullPath(path);
+					}
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text holds characters that are not allowed in a path. The dialog still has
+				// to open, so that a proper path can be chosen.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+			return null;
+		}
+
 		public void ButtonFileClick()
 		{
 			// Throws if Initialize has not added the "file" button yet.
@@ -160,7 +233,7 @@
 			var result = MonoDialogResult.None;
 			if (UseAsFolderChooser)
 			{
-				m_folderBrowserDialog.SelectedPath = InitialDirectory;
+				m_folderBrowserDialog.SelectedPath = GetDialogDirectory();
 				result = m_folderBrowserDialog.ShowDialog(CommonUI.MainForm);
 				if (result == MonoDialogResult.OK)
 				{
@@ -171,7 +244,7 @@
 			}
 			else
 			{
-				m_openFileDialog.InitialDirectory = InitialDirectory;
+				m_openFileDialog.InitialDirectory = GetDialogDirectory();
 				result = m_openFileDialog.ShowDialog(CommonUI.MainForm);
 				if (result == MonoDialogResult.OK)
 				{
@@ -198,6 +271,12 @@
 			{
 				return;
 			}
+			bool openAtTextPath;
+			// A value other than true or false leaves the property as code has set it.
+			if (Schema.Attributes.ContainsKey("openattextpath") && bool.TryParse(Schema.Attributes["openattextpath"], out openAtTextPath))
+			{
+				OpenAtTextPath = openAtTextPath;
+			}
 			if (Schema.Attributes.ContainsKey("filter") && !string.IsNullOrEmpty(Schema.Attributes["filter"]))
 			{
 				// An empty schema filter keeps the default "all files" filter; this assumes
